The raven enemy always moves exactly one road point per step, even when the interactable at that point is already finished. After a player completes one of the listed jobs, the enemy still stops beside it after a won fight and still falls back to it when its timer runs out. Level designers want an opt-in setting so the enemy passes over finished points in both directions and only stops where work is left, or at its own place. The red "behind" marker should then show where it would really fall back. Existing levels must behave exactly as today.

Today the road is a list with one point per listed interactable and the enemy's own place last, at index interactables.Count. Moving forward goes through GetNext, which returns index + 1 unless counter is above 0 and the index is the last interactable, in which case it wraps to 0. Moving back is written inline in Step as curentIndex - 1, and a negative result becomes interactables.Count - 1. Neither direction looks at whether the interactable at the target point is finished. The only use of completion is the counter, which is lowered by each OnObjectStatesComplete event and decides whether the forward wrap happens.

Because of this, a finished job still traps the enemy at its point. Take three interactables with the middle one (index 1) finished, so counter is 2. An enemy standing at 0 that loses a fight goes to 1. If it later times out at 2, Step(-1) sends it to 1 again. A designer who wants the enemy to gravitate to the jobs that still need doing has no switch for that.

I add one serialized bool, skipFinishedPoints, which defaults to false. When it is off, every path computes exactly what it computes now, so existing levels and the test that builds a raven with five fights keep their results. I prefer a flag to changing the default step, because the current looping over every point is probably what shipped levels are tuned around.

The counter alone cannot say which interactables are finished, only how many. So I keep a HashSet<int> of finished indices next to it. The listener in Start has to record its own index. The for loop variable is shared across iterations when a lambda captures it, so I copy i into a local pointIndex before the AddListener call. The listener still lowers counter exactly as before and also adds pointIndex to the set. The set ignores repeated events, so it cannot go out of step the way a second decrement of counter could.

For the stepping I split the existing logic out. StepForward holds the present body of GetNext unchanged, comment and all. StepBackward holds the present backward rule: index - 1, and below 0 wrap to interactables.Count - 1. GetNext and a new GetPrevious take one plain step. When the flag is off they return that result at once. When it is on they keep stepping in the same direction while the candidate is a finished interactable. IsFinishedPoint is true only for indices 0 to interactables.Count - 1 that are in the set, so the own place and out-of-range values such as -1 or Count + 1 never count as finished.

Both searches are bounded. Forward allows interactables.Count + 1 candidates, enough to visit every interactable once and reach the own place. Backward allows interactables.Count. If every candidate is finished, the search gives up and returns the plain one-step result, so the enemy never spins or ends up nowhere. Once counter is 0, StepForward stops wrapping and climbs to interactables.Count. That point is never finished, so with the flag on, the enemy goes straight home after the last job is done instead of visiting each finished point first. That is the intended payoff of the option. The forward search also never calls StepForward on interactables.Count itself, because it returns as soon as it meets that unfinished candidate. So the out-of-range index + 1 is not produced there.

In Step, the inline backward expression becomes GetPrevious(curentIndex), and I update the comment to describe both directions. I leave the following `if (curentIndex < 0)` guard in place. Forward results are never negative, because GetNext(-1) is at least 0. The backward helper already wraps, so the guard only matters in the degenerate case of an empty interactables list, where it yields -1 exactly as before. The CheckMirror override and the copy into currentStateIndex after it are untouched.

The red marker is the other visible piece. SetRoadParticle paints index - 1 red, and that is only correct while falling back means one step down. With skipping on, I route it through a small GetBehind. For an index strictly between 0 and interactables.Count, GetBehind returns GetPrevious(index), the real fallback target. Otherwise it returns index - 1 as today. Index 0 therefore still gives -1, which SetParticleColor drops, so the start-of-road look is unchanged. The own place still marks interactables.Count - 1 red, and the start index -1 still gives -2 and shows nothing red. When the flag is off, GetBehind is index - 1 everywhere, so the particles are identical to today.

Take the three-interactable road again, with index 1 finished and counter 2. With the flag off, winning at 0 goes to 1, timing out at 2 goes to 1, and standing at 2 shows red on 1. With the flag on, winning at 0 goes to 2 because 1 is skipped. Timing out at 2 goes to 0, and standing at 2 shows red on 0. Now let all three be finished, so counter is 0. A win at 0 leads to 1 with the flag off. With it on, 1 and 2 are skipped and the enemy flies to 3, its own place, where the next lost fight defeats it.

There is one edge case worth stating. If the enemy stands at the only unfinished point, the backward search wraps all the way round to that same index. A timeout then makes it fly to where it already is, which in effect is staying put. The forward wrap also lands on the same index, so unless that point is 0, red and green target one particle. Green is applied second, so the point shows green. That seems the least surprising result for "only stop where work is left".

Another edge case is an interactable finishing while the enemy stands at its point. Nothing moves the enemy then. The set only affects the next step, so the current fight and countdown carry on as they do now. The finished set fills only through completion events, so at Start, with curentIndex -1, it is empty. The initial markers are the same whether or not the flag is set.

Comments have to follow the behaviour. The file header promises "one point" per win and per timeout, so I add a sentence saying that with the option this means the nearest unfinished point and that the red marker shows the real fallback. The Countdown example says the enemy "falls back one point", and I qualify it the same way. The counter's neighbour gets a summary for the new set, and the field gets a short comment in the style of the others.

A test should pin down both modes on the same road. With the option off, existing expectations such as the five-fight raven must pass unchanged. With it on, finish the second interactable, win at the first, and check that currentStateIndex jumps to the third. Let the timer run out there and check it drops back to the first. Finish all interactables and check that one win sends the enemy home, where the next won fight calls Defeat. It would also be worth firing one completion event twice, to confirm the search still ends and returns the plain step when every candidate counts as finished.

@@ -6,6 +6,8 @@
  * is unfinished the forward step wraps from the last point to the first; once all are finished it
  * reaches its own place, and ending a fight there defeats it. Each step copies the road index into
  * the owner's state index, and particles mark the previous point red and the next one green.
+ * With skipFinishedPoints set, both steps pass over points whose interactables are finished, so
+ * "one point" then means the nearest unfinished one, and the red marker shows the real fallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         [SerializeField] private ParticleSystem ParticlePrefab;
         [SerializeField] private float ReturnTime;
         [SerializeField] private InteractableObject startPoint;
+        // When set, road points whose interactables are finished are passed over in both
+        // directions, so the enemy only stops where work is still left (or at its own place).
+        [SerializeField] private bool skipFinishedPoints;
 
         protected InteractableObject Self;
         protected Animator StateMashine;
@@ -46,6 +51,11 @@
         /// completion event.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Indices of listed interactables that raised their completion event; only consulted
+        /// when skipFinishedPoints is set.
+        /// </summary>
+        private readonly HashSet<int> finishedPoints = new HashSet<int>();
 
         public virtual void OnStartObject(){
             Self = GetComponent<InteractableObject>();
@@ -65,7 +75,11 @@
                 // Each road point is the first neighbour of that interactable's place, so
                 // RoadPoints[i] matches interactables[i].
                 RoadPoints.Add(interactables[i].workerController.PlacePos.neighbours[0]);
-                interactables[i].OnObjectStatesComplete.AddListener(_ => counter--);
+                int pointIndex = i;
+                interactables[i].OnObjectStatesComplete.AddListener(_ => {
+                    counter--;
+                    finishedPoints.Add(pointIndex);
+                });
                 if (ParticlePrefab != null)
                     RoadParticles.Add(Instantiate(ParticlePrefab, RoadPoints[i].position,
                         ParticlePrefab.transform.rotation, transform.parent));
@@ -148,7 +162,8 @@
             if (ReturnTime <= 0) yield break;
             float time = 0;
             // Time accrues only on frames where no worker targets or works on the enemy. Example:
-            // ReturnTime 5 needs five seconds of such frames, then the enemy falls back one point.
+            // ReturnTime 5 needs five seconds of such frames, then the enemy falls back one point,
+            // or to the nearest unfinished one behind it when finished points are skipped.
             while (time < ReturnTime){
                 Timebar.SetFilling(time / ReturnTime);
                 yield return null;
@@ -178,10 +193,10 @@
         }
 
         private bool Step(int direction){
-            // Forward uses GetNext, which may wrap; backward just steps down, and -1 wraps to the
-            // last interactable. Example with 3 interactables and counter above 0: 2 goes to 0
-            // forward, and 0 goes to 2 backward.
-            curentIndex = direction > 0 ? GetNext(curentIndex) : curentIndex - 1;
+            // Forward uses GetNext and backward GetPrevious; both may wrap and, with
+            // skipFinishedPoints, pass over finished interactables. Example with 3 interactables
+            // and counter above 0: 2 goes to 0 forward, and 0 goes to 2 backward.
+            curentIndex = direction > 0 ? GetNext(curentIndex) : GetPrevious(curentIndex);
             Debug.Log($"curentIndex {curentIndex}");
             if (curentIndex < 0)
                 curentIndex = interactables.Count - 1;
@@ -204,16 +219,66 @@
             HideAllParticles();
             // Red marks the point behind and green the next one; SetParticleColor drops or remaps
             // indices outside the interactables.
-            SetParticleColor(index - 1, Color.red);
+            SetParticleColor(GetBehind(index), Color.red);
             SetParticleColor(GetNext(index), Color.green);
         }
 
+        private int GetBehind(int index){
+            // Without skipping, and at the first point or outside the interactables, this is just
+            // index - 1. With skipping at a later interactable it is the actual fallback target.
+            if (skipFinishedPoints && index > 0 && index < interactables.Count)
+                return GetPrevious(index);
+            return index - 1;
+        }
+
         private int GetNext(int index){
+            int next = StepForward(index);
+            if (!skipFinishedPoints)
+                return next;
+            // Passes over finished interactables; the own place is never finished, so once
+            // counter is 0 the search ends there. If every candidate is finished, the plain step
+            // is kept.
+            int candidate = next;
+            for (int tries = 0; tries <= interactables.Count; tries++){
+                if (!IsFinishedPoint(candidate))
+                    return candidate;
+                candidate = StepForward(candidate);
+            }
+            return next;
+        }
+
+        private int GetPrevious(int index){
+            int previous = StepBackward(index);
+            if (!skipFinishedPoints)
+                return previous;
+            // Same search backwards; if every interactable is finished, the plain step is kept.
+            int candidate = previous;
+            for (int tries = 0; tries < interactables.Count; tries++){
+                if (!IsFinishedPoint(candidate))
+                    return candidate;
+                candidate = StepBackward(candidate);
+            }
+            return previous;
+        }
+
+        private int StepForward(int index){
             // While any interactable is unfinished the last one loops to 0; once counter is 0 it
             // returns interactables.Count, the enemy's own place.
             if (counter > 0 && index == (interactables.Count - 1))
                 return 0;
             return index + 1;
+        }
+
+        private int StepBackward(int index){
+            // Steps down one point; going below 0 wraps to the last interactable.
+            int previous = index - 1;
+            if (previous < 0)
+                previous = interactables.Count - 1;
+            return previous;
+        }
+
+        private bool IsFinishedPoint(int index){
+            return index >= 0 && index < interactables.Count && finishedPoints.Contains(index);
         }
 
         private bool CheckMirror(){
